In the Fathom UI settings dialog, a 12V DC or AC meter combo is left blank when the record names a meter instance that the configuration no longer has. The user cannot tell a missing meter from one that was never chosen, or see which instance the record still holds. The combo should show that the instance is not configured and give its number, and it should stay selectable alongside the real meters. The configured meters must keep their current order and positions. For the AC input, the recorded lines should stay with the missing meter.

The dialog turns stored meter instances into combo selections by looking them up in a list of logic indexes. For the five 12V DC combos that list is m_configured_12V_dc_meters, and for the AC input it is m_ac_instances. Both lists hold only what the configuration contains. When the record names an instance that no source has, IndexOf returns -1 and the combo goes blank. The comment beside the DC lookup says as much, so this is a known result and not an accident.

A blank combo is a poor answer, though. The record does hold a number, and the dialog has it in hand at the moment it gives up on showing it. Someone who removes or renumbers a meter and then opens these settings sees an empty box, with nothing to say that a reference has gone stale or which instance it pointed at. That is what they need in order to decide whether to restore the meter or pick another.

Take DC sources with logic indexes 0, 1 and 4, and a record with 1 for the house battery, 7 for the starboard engine, 4 for the port engine and 0 for both inner engines. Today the lookups give 1, -1, 2, 0 and 0, so the starboard combo is blank. With the new behaviour the list becomes 0, 1, 4, 7. The starboard combo selects position 3, which reads "Not configured (instance 7)", and the other four selections are what they are now.

The constraint that shapes the solution is the pairing between combo positions and the index lists. The simplest idea, putting an extra text into just the combo that needs it, breaks that pairing: position 3 would exist in the combo but not in the list. Other code in the form, GetConfig most likely, turns a position back into an instance through these lists. So the missing instance has to go into the list and into the names together, at the same position, and always after the configured meters so that no existing position moves.

Because the five DC combos share one list, a missing instance has to appear in all five. It also has to be there before the first combo is filled. If I added it while walking the combos, the house combo would be filled from three names and the starboard one from four. The current loop does filling and selecting in a single pass over an inline array, so I give the array a name and go over it twice, first to complete the list and then to fill. Two combos that name the same missing instance share one entry, since the second lookup already finds it.

The alternative is a separate list per combo, which would keep a stale starboard instance out of the house combo. That means changing what m_configured_12V_dc_meters is, and whatever reads it would have to follow. I don't think a tidier drop-down is worth that. The cost I accept is that an unused inner engine field with an unmatched number also produces an entry. It is at least a true statement about the record.

The AC side needs one thing more. Each AC instance also has an entry in m_ac_lines, a mask of the lines its banks cover, so adding an instance without a mask would leave the lists at different lengths. The configuration cannot say what a missing meter covers. The only knowledge left is the record's own input_ac_meter_phases, so I use its three low bits, the same three that the line checkboxes are set from. A mask of zero would claim that the meter covers nothing, which contradicts the record. A mask of all three lines would claim more than anyone knows.

As an example, suppose there are no AC meters at all and the record has instance 2 with phases 3. Today the combo has no items and the selection is -1, while lines 1 and 2 are ticked. Afterwards the combo has one item, "Not configured (instance 2)", selected at position 0 with a mask of 3. The checkboxes are set just as before, and the direct call to cbInputAcMeterInstance_SelectedIndexChanged still follows the selection. That handler probably uses the mask to decide which lines are available, and it still has to be checked that it now treats this case as an ordinary meter.

The AC names currently go straight into the combo inside the loop, while the DC names are collected first. I collect the AC names in a list too, so that one small helper can complete either pair of lists and another can fill and select either kind of combo. The first helper reports whether it added anything, which is how the AC code knows that a mask is due. Filling the AC combo then happens right where its selection is set, after the checkboxes, and the handler call stays last.

Saving deserves a look. With a blank combo the position is -1, and whatever GetConfig does with that is probably a special case. With the new entry the position is valid and leads back to the very instance the record came with, so accepting the dialog untouched should keep the stored value. If something there refuses a blank combo on purpose, it will no longer see one here, and that still has to be checked. The stored format itself gains nothing new, as the number written is one the record already holds.

For callers nothing moves. The main form opens the dialog and passes the record and the two circuit lists, and that signature stays as it is. The lists are built anew on every SetConfig, so a second call with a different record carries no leftover entry from the first. A record whose instances all match gives the same items and selections as today, including the rule that the first of two sources with one logic index wins.

A test should pin the unmatched DC case: the entry comes last, its text carries the number, it is selected in the right combo and it is present in the other four. It should also cover two combos sharing one missing instance, which must give a single entry, and the AC case with its recorded lines still ticked. A round trip through GetConfig with a stale instance is the most valuable one, because it proves that the positions and the lists still agree.

@@ -4,7 +4,9 @@
  * circuit combo, 12V DC meter combo and AC meter combo from the configuration and selects each
  * entry the record names. Each meter combo is paired with a list of logic indexes at the same
  * positions, so m_configured_12V_dc_meters or m_ac_instances turns a combo position into a meter
- * instance.
+ * instance. An instance the record names but no configured meter has gets an entry of its own
+ * after the configured meters, in the combo and in the paired list alike, so the dialog shows the
+ * stale reference and its position still leads back to the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Shows a Fathom generator's settings: the circuits and 12V DC meters (m_Dc12Sources) and AC meters
         /// (m_AcMeters) of the configuration to pick from, and a working copy of the record and its watts-on
-        /// circuits, which GetConfig hands back.
+        /// circuits, which GetConfig hands back. A meter instance in the record that the configuration
+        /// doesn't have is offered and selected as a "Not configured" entry with its number.
         /// </summary>
         public unsafe void SetConfig(tFathomGeneratorConfig* fathom_generator_config, List<clsLoadTurnOnWatts> watts_on_load_circuits, List<clsLoadTurnOnWatts> watts_on_meter_circuits)
         {
@@ -74,21 +77,20 @@
                 m_configured_12V_dc_meters.Add(source->m_LogicIndex);
                 dcMeters.Add(Module1.MeterName(source->m_Address));
             }
-            foreach (var (combo, instance) in new[] {
+            var dcCombos = new[] {
                 (cbHouse12VDCMeter, c->battery_2_instance), (cbStbdEngine12VInstance, c->battery_3_instance), (cbPortEngine12VInstance, c->battery_4_instance),
-                (cbStbdInnerEngine12VInstance, c->battery_5_instance), (cbPortInnerEngine12VInstance, c->battery_6_instance) })
-            {
-                combo.Items.Clear();
-                combo.Items.AddRange(dcMeters.ToArray());
-                // IndexOf gives -1 when the record's instance matches no source, leaving that
-                // combo blank; if two sources share a logic index, the first one is selected.
-                combo.SelectedIndex = m_configured_12V_dc_meters.IndexOf(instance);
-            }
+                (cbStbdInnerEngine12VInstance, c->battery_5_instance), (cbPortInnerEngine12VInstance, c->battery_6_instance) };
+            // The DC combos share one list of logic indexes, so the instances that match no source
+            // are all added before the first combo is filled, and every combo offers them.
+            foreach (var (_, instance) in dcCombos)
+                AddMissingMeter(m_configured_12V_dc_meters, dcMeters, instance);
+            foreach (var (combo, instance) in dcCombos)
+                FillMeterCombo(combo, dcMeters, m_configured_12V_dc_meters, instance);
 
             // One entry per AC meter instance, with the lines its banks cover (bit 0 = line 1).
             m_ac_instances = new List<byte>();
             m_ac_lines = new List<byte>();
-            cbInputAcMeterInstance.Items.Clear();
+            List<string> acMeters = new List<string>();
             for (uint i = 0; i < VectorBody.Size(&Module1.coo->m_AcMeters); i++)
             {
                 tMeteringSource* source = (tMeteringSource*)VectorBody.At(&Module1.coo->m_AcMeters, i, sizeof(tMeteringSource));
@@ -97,7 +99,7 @@
                 {
                     m_ac_instances.Add(source->m_LogicIndex);
                     m_ac_lines.Add(0);
-                    cbInputAcMeterInstance.Items.Add(Module1.MeterName(source->m_Address));
+                    acMeters.Add(Module1.MeterName(source->m_Address));
                     index = m_ac_lines.Count - 1;
                 }
                 m_ac_lines[index] |= (byte)(1 << source->m_BankNum);
@@ -105,7 +107,11 @@
             chkbACInputLine1.Checked = (c->input_ac_meter_phases & 1) != 0;
             chkbACInputLine2.Checked = (c->input_ac_meter_phases & 2) != 0;
             chkbACInputLine3.Checked = (c->input_ac_meter_phases & 4) != 0;
-            cbInputAcMeterInstance.SelectedIndex = m_ac_instances.IndexOf(c->input_ac_meter_instance);
+            // The configuration can't say which lines a missing meter covers, so it gets the lines
+            // the record uses, the same ones that are ticked above.
+            if (AddMissingMeter(m_ac_instances, acMeters, c->input_ac_meter_instance))
+                m_ac_lines.Add((byte)(c->input_ac_meter_phases & 7));
+            FillMeterCombo(cbInputAcMeterInstance, acMeters, m_ac_instances, c->input_ac_meter_instance);
             // The handler is called directly, since setting SelectedIndex to a value it already
             // holds raises no event.
             cbInputAcMeterInstance_SelectedIndexChanged(cbInputAcMeterInstance, EventArgs.Empty);
@@ -117,5 +123,31 @@
             Module1.SetNumericUpDownValue(nbLowSOCCapacityThreshold, c->battery_capacity_low_Thd);
             SetEngineConfiguration(c->vessel_propulsion_configuration);
         }
+
+        /// <summary>
+        /// Appends an entry for a recorded instance that no configured meter has, to the logic indexes
+        /// and the names alike so that their positions keep matching. Returns false, with both lists
+        /// unchanged, when the instance is already there.
+        /// </summary>
+        private static bool AddMissingMeter(List<byte> instances, List<string> names, byte instance)
+        {
+            if (instances.Contains(instance))
+                return false;
+            instances.Add(instance);
+            names.Add("Not configured (instance " + instance + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a meter combo with the names and selects the one at the position of the instance.
+        /// </summary>
+        private static void FillMeterCombo(ComboBox combo, List<string> names, List<byte> instances, byte instance)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(names.ToArray());
+            // AddMissingMeter has made sure that the instance is in the list; if two meters share
+            // a logic index, the first one is selected.
+            combo.SelectedIndex = instances.IndexOf(instance);
+        }
     }
 }
